When the lot search is opened for an item, it lists only lots whose situacao is 'A'. A screen that needs to review all the numbered lots of an item, including the ones no longer active, has no way to ask for them.

Let the calling screen choose to list the item's lots in every situation. In that mode the user must see each lot's situation and be able to tell at a glance which lots are not active. Lots without a number stay out. Screens that do not ask for this must keep today's list and appearance.

BeforeLoadData builds the only restriction this form adds. With item null, Filter stays empty and every row loads. With item set, Filter gets three conditions in one string: the item handle, LTE.SITUACAO = 'A' and a non-empty lote. The caller controls only the first, through item. The situation condition is fixed, so a lot of that item with any other situacao cannot appear. Leaving item null does bring those lots back, but mixed with the lots of every other item and with the unnumbered ones.

The need is a choice made by the calling screen, so I want a public boolean property beside item, ExibirTodasSituacoes, which is false unless someone sets it. The callers I know of, in the note item, order item, pre-sale and item search screens, create the form with the parameterless constructor, and most of them then set item. A property keeps all of that compiling and working as it does now, and it follows the way item is already passed. A constructor argument would be a second convention for the same job. Simply dropping the situation condition for everyone would be wrong, because the order and note screens probably pick a lot to use and should not be offered inactive ones.

For the filter I only make the situation condition conditional. Take an item with Handle 42. Today the result is " LTE.ITE_HANDLE = 42 AND LTE.SITUACAO = 'A' AND COALESCE(LTE.LOTE,'') <> ''". With the property left false, the new code gives exactly the same string. With it true, the result is " LTE.ITE_HANDLE = 42 AND COALESCE(LTE.LOTE,'') <> ''". I assemble the string in one assignment with a local variable for the optional part, so Filter is still only written here, never read back. The lote condition stays in both modes, because a lot without a number is a different matter from an inactive one.

Widening the list is not enough by itself. If active and inactive lots sit side by side with nothing to distinguish them, the user could mistake one for the other. So in the wide mode BeforeLoadData also shows gridColumn8, the situation column, which starts hidden. I do this only when the column is not already visible, so a reload does not move a column the user has dragged elsewhere. In the normal mode I do not touch the column at all, which leaves any choice the user made about it alone.

The column can still be scrolled out of sight, so I also grey the text of rows that are not active, through the RowStyle event of gridViewPes. A lot with situacao "A" keeps its normal colour, while any other value gets Color.Gray. The handler returns at once when ExibirTodasSituacoes is false, so existing screens look the same. It also returns for negative row handles, because group rows and the filter row carry no lot. I leave the event's HighPriority at its default, so the focused and selected row colours should still take precedence over the grey.

Two value details matter in that comparison. A null or DBNull situacao becomes an empty string through Convert.ToString and is greyed, which agrees with the normal filter, since SQL does not match NULL against 'A' either. I also trim the value, in case the database column is fixed width and returns padding. If the property is true but item is null, Filter stays empty as before, and the column and the grey text still apply, which is useful because that list already contains every situation.

One thing still has to be checked on the running form: whether the base form restores a saved grid layout after BeforeLoadData. If it does, the restored layout could hide the situation column again. The grey text does not depend on the column being visible, because the cell value is read through the column's field, so inactive lots would remain recognisable.

A test should pin the two filter strings for Handle 42, and the empty Filter when item is null with the property both false and true. It should also check that a second call after switching the property back to false restores the situation condition. For the display, one lot with situacao "A" and one with another value are enough: only the second should be grey, and only when the property is true.

@@ -3,7 +3,8 @@
  * item property drives both paths: BeforeLoadData turns it into a SQL filter, and Insert passes it
  * to a new FormManLoteEstoque dialog. After a confirmed insert, the new key is stored in
  * handleManutencao. Delete hands the handle to LoteEstoqueBLL and reports success only when that
- * call returns true.
+ * call returns true. ExibirTodasSituacoes lets the caller list the item's lots in every situacao
+ * instead of only the active ones; the situacao is then shown and inactive lots are greyed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         public Itens item { get; set; }
 
         /// <summary>
+        /// When false (default), an item's lots are limited to situacao A. When true, its lots in
+        /// every situacao are listed, the Situação column is shown and inactive lots are greyed.
+        /// </summary>
+        public bool ExibirTodasSituacoes { get; set; }
+
+        /// <summary>
         /// Variável de designer necessária.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -58,21 +65,50 @@
             Key = "handle";
             Chave = "PesLoteEstoque_Assinaturas";
             ClassForm = typeof(FormManLoteEstoque);
+
+            gridViewPes.RowStyle += gridViewPes_RowStyleSituacao;
         }
 
         /// <summary>
         /// Filter is cleared on every call so an earlier item's condition never carries over.
         /// Example: Handle 42 yields " LTE.ITE_HANDLE = 42 AND LTE.SITUACAO = 'A' AND
         /// COALESCE(LTE.LOTE,'') &lt;&gt; ''", which keeps only rows with situacao A and a lote
-        /// that is neither NULL nor empty.
+        /// that is neither NULL nor empty. With ExibirTodasSituacoes the SITUACAO condition is
+        /// left out and the other two remain.
         /// </summary>
         public override void BeforeLoadData()
         {
             Filter = "";
 
             if (item != null)
-                Filter = " LTE.ITE_HANDLE = " + item.Handle.ToString() +
-                         " AND LTE.SITUACAO = 'A' AND COALESCE(LTE.LOTE,'') <> ''";
+            {
+                string situacao = ExibirTodasSituacoes ? "" : " AND LTE.SITUACAO = 'A'";
+
+                Filter = " LTE.ITE_HANDLE = " + item.Handle.ToString() + situacao +
+                         " AND COALESCE(LTE.LOTE,'') <> ''";
+            }
+
+            // The Situação column starts hidden. Once visible, its position is left to the user.
+            if (ExibirTodasSituacoes && !gridColumn8.Visible)
+            {
+                gridColumn8.Visible = true;
+                gridColumn8.VisibleIndex = 7;
+            }
+        }
+
+        /// <summary>
+        /// Greys the lots whose situacao is not A, only when every situacao is being listed.
+        /// </summary>
+        private void gridViewPes_RowStyleSituacao(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and the filter row, which hold no lot.
+            if (!ExibirTodasSituacoes || e.RowHandle < 0)
+                return;
+
+            object situacao = gridViewPes.GetRowCellValue(e.RowHandle, gridColumn8);
+
+            if (Convert.ToString(situacao).Trim() != "A")
+                e.Appearance.ForeColor = Color.Gray;
         }
 
         /// <summary>
